Freeing a game unit does not fully clean its scene object before the pool can reuse it. The connector is removed with a deferred destroy, and only after the object has been handed back to ResourceManager. If the same object is instantiated again in the same frame, which is what pooling is for, the old connector is still attached until the frame ends. Anything that looks up the connector can then reach the freed unit. A freed object should carry no connector from its previous unit when the pool hands it out again, even within the same frame.

Today `freeGameUnit` does three things in order. It passes `gu.gameObject` to `ResourceManager.freeGameObject`, then calls `UnityEngine.Object.Destroy` on the object's `GameUnitConnector`, then sets `gu.rpgUnit` to null. Read alone, that looks like a full release. But Unity's `Destroy` does not remove anything right away. It only marks the component, and the component goes away after the current update loop. Until then it is still attached and still returned by `GetComponent`.

That deferral matters here because the object has already gone back to ResourceManager. The program relies on the pool handing the same object straight back out. The tests free one "u1" unit and expect the next `instantiateGameUnit("u1")` to return a unit on the very same `gameObject`. Gameplay code probably frees a unit and spawns another in one frame as well. `cloneAndFill` probably attaches a fresh connector for the new unit. If so, the reused object carries two connectors for the rest of that frame: the old one tied to the freed unit, and the new one. A `GetComponent<GameUnitConnector>()` lookup returns the first, which is the stale one. A click, collision or script callback in that window would then act on a unit whose `rpgUnit` is already null.

Take a concrete case. Unit a is instantiated from "u1" on object go, then freed, then `instantiateGameUnit("u1")` returns b on go in the same frame. Under the present lines, go has a's connector, which is only marked for destruction, plus b's connector until the frame ends. Under the new lines, a's connector is gone before `freeGameUnit` returns, so go holds only what b's creation attaches. Across frames both versions end the same way. The difference is only inside the frame where the reuse happens, and that is the case pooling produces.

My fix removes the connector with `UnityEngine.Object.DestroyImmediate`, so it is detached the moment `freeGameUnit` runs. I also move that step ahead of `ResourceManager.freeGameObject`. The object then never sits in the pool with a connector on it, however the pool is used later. The `rpgUnit` reset stays last, as now. Nothing new is called: `DestroyImmediate` sits on the same `UnityEngine.Object` class the file already uses, so no import is needed.

I considered two other approaches. One is to leave `Destroy` as it is and make `instantiateGameUnit` strip any leftover connector from a pooled object. That puts the cleanup on the path that hands the object out, not the path that frees it. It would also have to be repeated for anything else that takes objects from ResourceManager. The other is to delay handing the object back to the pool until the end of the frame. That would break the reuse the tests depend on, and it would need timing machinery this class does not have. Cleaning up at free time, and synchronously, is the smallest change that makes the pool's contract hold.

`DestroyImmediate` is usually discouraged in gameplay code, in part because the component might be in use mid-iteration. Here the unit is being released on purpose, and detaching the component at once is exactly the intent. ResourceManager probably does not rely on the connector still being there when the object comes back. It takes a plain `gameObject` and has no reason to know about units, though that still has to be checked. If an object has no connector, `GetComponent` returns null. That case behaves as it does today, because the same lookup result was already passed straight to `Destroy`.

The doc comment describes the old order and says the connector is removed after the handover. I will rewrite it to say the connector is removed at once, before the object goes back to ResourceManager. The remark that the `GameUnit` still refers to its object stays true, and I keep it. Callers see no signature or return change. The only difference they can notice is that the connector disappears immediately, not at frame end.

A test should free a unit and then, in the same frame, instantiate the same id again. It should assert that the returned `gameObject` is the same object, as the existing test already does. It should then assert that the object carries exactly one `GameUnitConnector`, which is the one belonging to the new unit. A second check should confirm that right after `freeGameUnit`, before any reuse, the freed object has no connector left.

@@ -82,13 +82,17 @@
 	}
 
     /// <summary>
-    /// Hands the scene object back to ResourceManager, then removes its connector and drops the RPG
-    /// data. The GameUnit itself still refers to the object afterwards.
+    /// Removes the scene object's connector at once, hands the object back to ResourceManager and
+    /// drops the RPG data. The GameUnit itself still refers to the object afterwards.
     /// </summary>
     public static void freeGameUnit(GameUnit gu)
     {
+        // Destroy only takes effect at the end of the frame, so a pooled object reused in the same
+        // frame would still carry this unit's connector. Detach it immediately, and before the
+        // object goes back to the pool.
+        GameUnitConnector connector = gu.gameObject.GetComponent<GameUnitConnector>();
+        UnityEngine.Object.DestroyImmediate(connector);
         ResourceManager.freeGameObject(gu.gameObject);
-        UnityEngine.Object.Destroy(gu.gameObject.GetComponent<GameUnitConnector>());
         gu.rpgUnit = null;
     }
 }
